Completing a step from the ribbon can act on the wrong work. While a click is still finishing a running split execution, the user can switch to another job or select another step, and the completion then goes to whatever is current at that moment. A second click during that time starts the same sequence again.

A click should finish and complete only the step, in the job pane, that it was made on. Until it is handled, the button should show as busy for that pane and ignore further clicks there, while other open jobs keep a usable button.

The click handler is an async void method with several awaits, and the user interface stays live during each of them. What the handler reads after an await can therefore differ from what the user saw when clicking. The present code takes currentJobPane and job at the start, but does not stay with them to the end.

The clearest case is the final completion. The handler finishes the split execution through job, the object captured at the start, and then takes WorkflowModule.CurrentJob for CompleteStepAsync. It also calls GetSelectedStep() once for the finish and once more for the completion. Both the job and the step can thus change between two halves of one user action.

Take a pane A with job 1 and selected step S1, where wasExecuting is true and proceed is false. The user clicks and switches to pane B, with job 2 and selected step T1, while FinishSplitExecutionStepAsync is pending. Today S1 is finished on job 1. CurrentJob then gives job 2, GetSelectedStep() probably gives T1, and the handler completes T1 on job 2. Job 1 is left finished but not completed, and job 2 has moved on without anybody asking for it.

With the new code the same sequence finishes S1 on job 1 and then completes S1 on the job of pane A. The step is read into a local before the first await, and every later call uses that local. Pane B is not involved at all.

The second weakness is re-entrance. Nothing records that a click is being handled, so a second click enters the handler while the first is suspended. Suppose S1 is selected, nothing is executing and the user double-clicks. Both clicks can pass the Enabled check and both can reach CompleteStepAsync. The second call then either fails on a step that is already complete or hits the step that became selected next. With the new code the second click returns at once, and CompleteStepAsync runs once.

For the guard I first consider a single bool, but the button is probably one object shared by all open job panes. A bool set by a slow completion in pane A would also block the button for pane B, which works today. I therefore keep a set of panes that have a click in progress. HashSet.Add does the test and the registration in one step, because it returns false when the pane is already there. The element type is object, since the set only needs the identity of the pane.

For the job I could simply reuse the captured job for the completion. The present code deliberately reads the job again at that point, and finishing a split execution may well refresh the pane with a new job object. Reading currentJobPane.Job again keeps that freshness while staying on the clicked pane. The existing null check remains useful, because the pane may have been closed in the meantime. CurrentJob is probably just the job of the current pane, so nothing changes when the user stays where they are.

The availability code needs to be split. Today OnUpdateInternalAsync computes the tuple and writes it to Enabled and DisabledTooltip, and the click handler reads Enabled back. Once an update reports busy for a pane with a click in progress, the click would see its own busy state and refuse to act. So the computation moves into its own method that returns the tuple. The click decides on that returned value, and OnUpdateInternalAsync adds the busy state on top of it. This also removes a smaller hazard, namely that another update overwrites Enabled between the click's check and its use.

The order inside OnUpdateInternalAsync matters. An update can start before the click and be waiting for its availability result when the click arrives. If the set were checked only before the await, that update would come back with true and enable the button in the middle of the completion. I check the set after the await instead. There is no further await between that check and the assignment, so the value written fits the state at that moment.

In the click itself I show the busy state as soon as the availability check succeeds, and the real reason when it fails. I do not recompute availability at the end of the click. A recomputation in a finally block could throw past the two catch clauses, and an unhandled exception in an async void method is serious. A disabled button already depends on OnUpdate to become enabled again, so the next update lifts the busy state in the same way. The cost is that the button can stay disabled briefly after the click ends.

Removing the pane from the set belongs in a finally block. The availability check, the finish and the completion can all throw, and the handler can also return early. If any of those paths skipped the removal, the button would stay busy for that pane until the application restarts. Because finally runs after the catch clauses, the pane still counts as busy while an error dialog is open, which is what I want.

Two details at the start of the handler deserve care. GetSelectedStep() now runs before the availability check, so I return early when the pane has no job, rather than ask for a step that cannot exist. Today such a click ends in EmptyReason, which is most likely a disabled state, so no completion is lost and the next update still shows that reason. The availability method reads the current pane and selection before its own first await, so it judges the same pane and step that the click has just captured.

Some points still have to be checked outside this class. The set has no lock, which is right only if OnUpdate and the awaited continuations run on the UI thread, as is probably the case. I also have to confirm that neither awaited call stays pending while a following step runs and waits for the user. If one did, the pane would show busy at a moment when the user needs this button. Finally, BusyReason should carry false in Item1, as its name and role suggest.

Tests should hold the finish call open with a task that they control. The first one switches the current pane and the selected step before releasing it, then asserts that the completion reaches the clicked pane's job with the clicked step. The second clicks twice on one pane and expects a single completion. A third runs an update during the pending click and expects busy for that pane and the normal result for another pane. The last one makes the completion throw, then checks that the pane accepts a new click and that an update no longer reports busy.

@@ -1,12 +1,15 @@
 /*
  * Implements the ribbon button that completes the selected or executing step of the current job.
- * OnUpdateInternalAsync computes availability; the base class calls it from OnUpdate, and the
- * click handler calls it again before acting. A click first lets the pane prompt to save unsaved
+ * GetAvailabilityAsync computes availability. OnUpdateInternalAsync, which the base class calls
+ * from OnUpdate, shows it on the button, and the click handler checks it again before acting.
+ * A click stays with the job pane and step it was made on, and the button is busy for that pane
+ * until the click has been handled. A click first lets the pane prompt to save unsaved
  * changes, then finishes a running split execution. It then completes the step, unless a running
  * execution is set to proceed to the next step. Unmet dependencies are shown as warnings and
  * execution errors as critical dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using ArcGIS.Desktop.Framework;
@@ -29,17 +32,32 @@
 {
 	internal sealed class CompleteStepButton : ExecutionButton
 	{
+		// Job panes with a click still being handled. Kept per pane so that a slow completion
+		// in one job leaves the button usable for the other open jobs.
+		private readonly HashSet<object> _completingPanes = new HashSet<object>();
+
 		protected override async void OnClick()
 		{
+			var currentJobPane = WorkflowModule.CurrentJobPane;
+			var job = currentJobPane.Job;
+
+			// Add returns false while an earlier click on this pane is still being handled.
+			if (job == null || !_completingPanes.Add(currentJobPane))
+			{
+				return;
+			}
+
 			try
 			{
-				var currentJobPane = WorkflowModule.CurrentJobPane;
-				var job = currentJobPane.Job;
+				// Read once, before the first await, so that the whole click refers to the step
+				// that was selected when it was made.
+				var step = GetSelectedStep();
 
 				//in case it isn't up to date
-				await OnUpdateInternalAsync();
+				var availability = await GetAvailabilityAsync();
+				ApplyAvailability(availability.Item1 ? BusyReason : availability);
 
-				if (Enabled)
+				if (availability.Item1)
 				{
 					if (currentJobPane.IsDirty)
 					{
@@ -55,7 +73,7 @@
 					bool proceed = currentJobPane.ProceedToNext;
 					if (wasExecuting)
 					{
-						await job.FinishSplitExecutionStepAsync(GetSelectedStep(), new string[0]);
+						await job.FinishSplitExecutionStepAsync(step, new string[0]);
 					}
 
 					// Example: executing with ProceedToNext true only finishes the split step.
@@ -63,12 +81,13 @@
 					// Not executing just completes it.
 					if (!wasExecuting || !proceed)
 					{
-						// Reads WorkflowModule.CurrentJob again instead of reusing the job
-						// captured at the start of the click.
-						var currentJob = WorkflowModule.CurrentJob;
+						// Stays with the clicked pane even if another job is current by now. The
+						// pane's job is read again because finishing the split execution may
+						// have refreshed it.
+						var currentJob = currentJobPane.Job;
 						if (currentJob != null)
 						{
-							await currentJob.CompleteStepAsync(GetSelectedStep());
+							await currentJob.CompleteStepAsync(step);
 						}
 					}
 				}
@@ -81,9 +100,36 @@
 			{
 				DialogHelper.ShowDialog(Resources.Error, ex.Message, MessageType.Critical);
 			}
+			finally
+			{
+				// The next OnUpdate replaces the busy state with the real availability.
+				_completingPanes.Remove(currentJobPane);
+			}
 		}
 
 		protected override async Task OnUpdateInternalAsync()
+		{
+			var reason = await GetAvailabilityAsync();
+
+			// Checked after the await, so that an update started before a click cannot enable
+			// the button again while that click is still being handled.
+			if (_completingPanes.Contains(WorkflowModule.CurrentJobPane))
+			{
+				reason = BusyReason;
+			}
+
+			ApplyAvailability(reason);
+		}
+
+		private void ApplyAvailability(Tuple<bool, string> reason)
+		{
+			Enabled = reason.Item1;
+			DisabledTooltip = reason.Item2;
+		}
+
+		// Computes whether the selected step of the current job can be completed, without
+		// touching the button and without regard to clicks in progress.
+		private async Task<Tuple<bool, string>> GetAvailabilityAsync()
 		{
 			Tuple<bool, string> reason;
 			var job_pane = WorkflowModule.CurrentJobPane;
@@ -120,8 +166,7 @@
 				reason = EmptyReason;
 			}
 
-			Enabled = reason.Item1;
-			DisabledTooltip = reason.Item2;
+			return reason;
 		}
 	}
 
